Oracle's national alternative-quoted literals, such as nq'[it's]', are not recognised when a SQL statement or PL/SQL block is read. An apostrophe inside one is taken as the literal's end, so commands can be split or merged wrongly. They should read just as q'[...]' does, in either case.

The statement scanner treats q or Q followed by an apostrophe as an alternative quote only when it stands at the start of the line or the character before it is not an identifier character. That guard is sensible, because it keeps the tail of a longer word from being read as a prefix. It also rejects the n of nq'[...]', since n is a letter. The literal then probably falls through to plain apostrophe handling, where the first inner apostrophe closes it.

For nq'[it's]' at the start of a line, the q is at index 1 and the character before it is n, so the present condition is false and qClose is never set to the closing bracket. The apostrophe in it's ends the literal, s] counts as code, and the last apostrophe opens a new literal that runs on into whatever follows. With a first line like select nq'[don't stop; the damage goes the other way: the semicolon looks like code and probably ends the statement early. The session reads and runs commands one at a time, so it would get those wrong pieces.

I move the guard into a small helper that steps back over one n or N directly before the q and then applies the same identifier test to what precedes it. For nq'[it's]' it steps back to index 0 and accepts, so qClose becomes ] and the inner apostrophe is ordinary text. Simply allowing any n before the q would be shorter, but it would also accept xnq'[, where the n belongs to a longer word. A separate branch for n would duplicate the quote setup, while staying on the q keeps the opening delimiter at i + 2 for both forms.

A plain q'[...]' gives the same answer as before, because without an n the test looks at the same character. Tests should pin nq and NQ with an inner apostrophe, a multi-line literal whose first line ends in a semicolon, the prefix at column 0 and after a parenthesis, and xnq' still being refused. The bind names are collected separately from the statement text, so how that treats a colon inside such a literal still has to be checked; I leave it alone here.

@@ -751,8 +751,10 @@
                         inComment = true;
                         i++;
                     }
-                    else if ((c == 'q' || c == 'Q') && i + 2 < current.Length && current[i + 1] == '\'' && (i == 0 || !IsIdentifierChar(current[i - 1])))
-                    {
+                    else if ((c == 'q' || c == 'Q') && i + 2 < current.Length && current[i + 1] == '\'' && IsQuotePrefix(current, i))
+                    {
+                        // Both q'[...]' and nq'[...]' are recognized at their q, so the opening
+                        // delimiter is always two characters on.
                         quote = '\'';
                         qClose = GetQuoteClose(current[i + 2]);
                         i += 2;
@@ -794,6 +796,21 @@
             m_Line = m_Lines.Count;
             m_Column = 0;
             return GetText(startLine, startColumn, endLine, m_Lines[endLine].Length);
+        }
+
+        /// <summary>
+        /// True when the q at the index is a quote prefix of its own, alone or after the n of a
+        /// national literal (nq'[text]'), and not the end of a longer word.
+        /// </summary>
+        private static bool IsQuotePrefix(string line, int index)
+        {
+            int start = index;
+            if (start > 0 && (line[start - 1] == 'n' || line[start - 1] == 'N'))
+            {
+                start--;
+            }
+
+            return start == 0 || !IsIdentifierChar(line[start - 1]);
         }
 
         /// <summary>
